The bag tests exercise dragging almost only on the weapon tab. Nothing checks that moves and swaps behave the same on the equip and consumables tabs, that each tab keeps its own list, or that the bag's contents survive closing and reopening. Gear that has been taken off is never put back on. Stack moves and merges are never checked against the saved player data. Any of these could break while every current fact still passes. The suite should cover these paths, using the same string forms of bag and gear contents.

The suite builds a fresh game for every fact through `Host.Start` in the constructor. It then reads bag and gear contents as strings. `Host.Cells()` gives the occupied slots of the tab the bag currently shows, as `slot:idxcount`. `Host.GearCells()` gives one id or `-` per gear cell, with the weapon cell first. The start state can be read off the existing facts. The weapon tab is `0:1x10 5:2x1 6:1x2`, the equip tab is `0:1x5 1:2x4 2:3x3 3:4x5`, and the consumables tab is `0:1x1 1:3x2 2:2x3`. Equipping item 2 onto an empty weapon cell yields `2 1 2 3 4`, and unequipping the head yields `- - 2 3 4`, so the untouched gear row is `- 1 2 3 4`.

The gaps follow from what the facts touch. `DragInsideTheBagMovesMergesAndSwaps` runs every drag on the weapon tab and never looks at another tab afterwards. The equip and consumables tabs never see a drag from one bag slot to another. `BagOpensOnTheWeaponTabSwitchesTabsAndCloses` opens the bag once and closes it once. If closing rebuilt the bag from scratch, or reopening kept showing the last tab, nothing would notice. The unequip fact never puts the gear it takes off back on. The round trip back into an empty gear cell, and the "take one from a stack" rule when a stack larger than one fills an empty gear cell, are both untested. `TablesAreReadAndThePlayerDataIsSaved` saves the data only after `AddItemToBag`, never after a drag. A move that redraws the cells without updating `playerItemData` would therefore go unseen.

I want to fill these gaps with new facts and a few extra checks in existing ones. I will use only the helpers the file already calls: `Host.OpenBag`, `Host.Drag`, `Host.Click`, `GameScene.Drag` with `BagCell` and `GearCell`, and the `BinaryDataMgr` save and load pair. No new helper is needed. That keeps the facts readable in the same vocabulary and keeps them from depending on anything the rest of the program does not already expose.

The first new fact opens the bag, moves slot 0 to slot 3, switches to the consumables tab and closes. On reopening, the weapon tab must come up again and show `3:1x10 5:2x1 6:1x2`, not the starting layout. The game must pause again with timeScale 0 and a free cursor, as the first opening did. I also walk the equip and consumables tabs to confirm their lists are as they started, and confirm the gear row is still `- 1 2 3 4`. This fact pins down two things at once. The bag reads from persistent data rather than a fresh copy, and reopening resets the tab to weapons.

The second new fact repeats the weapon-tab rules on the other two tabs. On the equip tab, `Host.Drag(0, 4)` onto an empty slot should move the whole stack, giving `1:2x4 2:3x3 3:4x5 4:1x5`. Then `Host.Drag(1, 2)` between different ids should swap, giving `1:3x3 2:2x4 3:4x5 4:1x5`. The gear row must stay `- 1 2 3 4`, because moving stacks inside the bag has nothing to do with what is worn.

On the consumables tab, the fact swaps slots 0 and 1 to get `0:3x2 1:1x1 2:2x3`. It then moves slot 2 to empty slot 5 to get `0:3x2 1:1x1 5:2x3`. It also checks that dropping a slot on itself changes nothing. Switching back to the equip tab must still show its rearranged list, and the weapon tab must still be `0:1x10 5:2x1 6:1x2`. Slot 5 is safe to use here because the weapon tab already uses slot 6, so the grid has at least seven slots. It is probably the same grid on every tab.

There is no case where two stacks of the same id meet on these tabs: every equip and consumables id appears only once. So I do not invent a merge there. The weapon-tab fact already covers merging, and I leave it at that.

Alongside that, the existing drag fact gains a check at its end. After all the weapon-tab moves, clicking `btnEquip` must still show `0:1x5 1:2x4 2:3x3 3:4x5`. Together with the weapon-tab check in the new fact, this proves the tabs are independent in both directions.

The third new fact is a round trip through the gear cells. Taking the head off onto slot 4 gives `4:1x1` and a `-` head cell, as the unequip fact already shows. Dropping slot 4 back onto the now empty head cell should empty the slot again, the way the single item 2 empties slot 5 when it goes onto an empty weapon cell. The result is the starting `0:1x5 1:2x4 2:3x3 3:4x5` with gear `- 1 2 3 4`.

The body goes the same way, but through a merge. Taking it off onto slot 1 raises that stack to 5. Putting it back onto the empty body cell takes one, so slot 1 returns to 4.

On the weapon tab, equipping from slot 6, which holds two of item 1, should take one and leave `6:1x1` with gear `1 1 2 3 4`. Unequipping onto slot 6, which holds the same id, should merge it back to `6:1x2` and gear `- 1 2 3 4`. This is the first fact where an empty gear cell is filled from a stack larger than one. It is also the first where the "same id merges" unequip rule meets a stack that was just split by an equip.

The fourth new fact ties drags to the saved data. After `Host.Drag(0, 3)`, saving `Host.Data.playerItemData` and loading it back should give weapon indices `{ 3, 5, 6 }`. The first entry should still hold 10, because a move presumably rewrites the index of the moved entry in place rather than appending a new one. Today nothing asserts that.

After `Host.Drag(6, 3)` the saved list should be `{ 3, 5 }`, with 12 in the first entry. The merge folds slot 6 into slot 3 and drops the emptied entry, matching the view `3:1x12 5:2x1` the existing drag fact already sees. I reuse the `SavedForTest` name that the tables fact uses. Because each fact starts a new game and overwrites the same file, no fact depends on another's save.

Two existing facts get small sharpenings. `UnequippingPutsTheGearIntoTheBag` opens the bag through the button selector and goes straight to dragging. I add that this opening also stops time and shows the untouched equip list, so a selector path that skipped the pause or the initial fill would fail there rather than later. The header comment gains two facts that the new cases lean on: `Host.Cells` and `Host.Drag` act on the shown tab with one list per tab, and the gear cells after the weapon are head then body. The existing facts already bear the second point out, since taking off the head blanks the second cell and taking off the body blanks the third.

No check is loosened or removed, and every added assertion uses the string forms already in use, so a failure reads the same way as the existing ones. The expected values all follow from rules the current comments state: a move to an empty slot, a swap of different ids, a merge of equal ids, equipping one item from a stack, and the old gear going to a free slot. The new facts apply those rules to tabs, cells and stack sizes the suite has not reached yet. The only inferences beyond the stated rules are that the saved list keeps its order under a move and a merge, and that the grid size is shared between tabs. The new facts exist to pin down exactly those.

@@ -4,8 +4,9 @@
  * data tables, scenes and singletons. xUnit builds a new JobTests for each fact, so the
  * constructor's Host.Start gives every test a freshly started game and no test depends on
  * another's leftovers. Bag contents are compared as strings from Host.Cells, where "3:1x12" reads
- * as slot 3 holding item id 1 twelve times. Host.GearCells lists one id or "-" per gear cell, with
- * the weapon cell first.
+ * as slot 3 holding item id 1 twelve times. Host.Cells and Host.Drag always work on the tab the
+ * bag shows, and each tab keeps its own list. Host.GearCells lists one id or "-" per gear cell,
+ * with the weapon cell first, then the head and body cells.
  */
 using System.IO;
 using UnityEngine;
@@ -90,6 +91,32 @@
     }
 
     [Fact]
+    public void BagKeepsItsContentsAndReopensOnTheWeaponTab()
+    {
+        // Closing the bag is not a reset: a move made before closing is still there when the bag
+        // opens again, and the other tabs keep their lists too.
+        Host.OpenBag();
+        Host.Drag(0, 3);
+        Host.Click(Host.Bag.btnConsumables);
+        Host.Click(Host.Bag.btnClose);
+        Assert.Equal(1, Time.timeScale);
+        // Reopening shows the weapon tab again, whichever tab was last shown, and pauses as the
+        // first opening did.
+        Host.OpenBag();
+        Assert.NotNull(Host.Gear);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.Equal("3:1x10 5:2x1 6:1x2", Host.Cells());
+        Host.Click(Host.Bag.btnEquip);
+        Assert.Equal("0:1x5 1:2x4 2:3x3 3:4x5", Host.Cells());
+        Host.Click(Host.Bag.btnConsumables);
+        Assert.Equal("0:1x1 1:3x2 2:2x3", Host.Cells());
+        Assert.Equal("- 1 2 3 4", Host.GearCells());
+        Host.Click(Host.Bag.btnClose);
+        Assert.Null(Host.Bag);
+    }
+
+    [Fact]
     public void DragInsideTheBagMovesMergesAndSwaps()
     {
         Host.OpenBag();
@@ -107,6 +134,35 @@
         Host.Drag(3, 3);
         GameScene.Drag(GameScene.BagCell(5), null);
         Assert.Equal("3:2x1 5:1x12", Host.Cells());
+        // Moves on the weapon tab touch only the weapon list; the equip tab is as it started.
+        Host.Click(Host.Bag.btnEquip);
+        Assert.Equal("0:1x5 1:2x4 2:3x3 3:4x5", Host.Cells());
+    }
+
+    [Fact]
+    public void DragOnTheEquipAndConsumablesTabsMovesAndSwaps()
+    {
+        Host.OpenBag(bag => bag.btnEquip);
+        // The equip tab follows the same rules as the weapon tab: a drop on an empty slot moves
+        // the whole stack, and different ids swap places.
+        Host.Drag(0, 4);
+        Assert.Equal("1:2x4 2:3x3 3:4x5 4:1x5", Host.Cells());
+        Host.Drag(1, 2);
+        Assert.Equal("1:3x3 2:2x4 3:4x5 4:1x5", Host.Cells());
+        // Moving stacks in the bag does not touch what is equipped.
+        Assert.Equal("- 1 2 3 4", Host.GearCells());
+        Host.Click(Host.Bag.btnConsumables);
+        Host.Drag(0, 1);
+        Assert.Equal("0:3x2 1:1x1 2:2x3", Host.Cells());
+        Host.Drag(2, 5);
+        Assert.Equal("0:3x2 1:1x1 5:2x3", Host.Cells());
+        Host.Drag(5, 5);
+        Assert.Equal("0:3x2 1:1x1 5:2x3", Host.Cells());
+        // Switching away and back keeps each tab's own list, and the weapon tab is untouched.
+        Host.Click(Host.Bag.btnEquip);
+        Assert.Equal("1:3x3 2:2x4 3:4x5 4:1x5", Host.Cells());
+        Host.Click(Host.Bag.btnWeapon);
+        Assert.Equal("0:1x10 5:2x1 6:1x2", Host.Cells());
     }
 
     [Fact]
@@ -146,6 +202,8 @@
     {
         // The button selector opens the bag straight on the equip tab.
         Host.OpenBag(bag => bag.btnEquip);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("0:1x5 1:2x4 2:3x3 3:4x5", Host.Cells());
         // Unequipping onto an empty slot places the gear there as a stack of one and turns its
         // cell to "-".
         GameScene.Drag(GameScene.GearCell(EquipType.Head), GameScene.BagCell(4));
@@ -171,6 +229,32 @@
     }
 
     [Fact]
+    public void UnequippedGearGoesBackIntoItsCell()
+    {
+        Host.OpenBag(bag => bag.btnEquip);
+        // Head gear taken off into slot 4 and dropped back on the empty head cell returns the bag
+        // and the gear to how they started.
+        GameScene.Drag(GameScene.GearCell(EquipType.Head), GameScene.BagCell(4));
+        GameScene.Drag(GameScene.BagCell(4), GameScene.GearCell(EquipType.Head));
+        Assert.Equal("0:1x5 1:2x4 2:3x3 3:4x5", Host.Cells());
+        Assert.Equal("- 1 2 3 4", Host.GearCells());
+        // The body item goes back the same way after merging into slot 1, taking one of the five.
+        GameScene.Drag(GameScene.GearCell(EquipType.Body), GameScene.BagCell(1));
+        GameScene.Drag(GameScene.BagCell(1), GameScene.GearCell(EquipType.Body));
+        Assert.Equal("0:1x5 1:2x4 2:3x3 3:4x5", Host.Cells());
+        Assert.Equal("- 1 2 3 4", Host.GearCells());
+        // On the weapon tab, equipping from the stack of two in slot 6 leaves one behind.
+        Host.Click(Host.Bag.btnWeapon);
+        GameScene.Drag(GameScene.BagCell(6), GameScene.GearCell(EquipType.Weapon));
+        Assert.Equal("0:1x10 5:2x1 6:1x1", Host.Cells());
+        Assert.Equal("1 1 2 3 4", Host.GearCells());
+        // Taking it off onto slot 6 merges it back into a stack of two.
+        GameScene.Drag(GameScene.GearCell(EquipType.Weapon), GameScene.BagCell(6));
+        Assert.Equal("0:1x10 5:2x1 6:1x2", Host.Cells());
+        Assert.Equal("- 1 2 3 4", Host.GearCells());
+    }
+
+    [Fact]
     public void TablesAreReadAndThePlayerDataIsSaved()
     {
         var weapons = BinaryDataMgr.Instance.GetTable<WeaponItemContainer>().dataDic;
@@ -189,6 +273,25 @@
         Assert.Equal(new[] { 0, 5, 6, 1 }, back.weaponList.ConvertAll(w => w.index));
         Assert.Equal(3, back.weaponList[3].num);
         Assert.Equal("Helmet", back.playerEquipBar.headBar.name);
+    }
+
+    [Fact]
+    public void BagMovesAreKeptInTheSavedPlayerData()
+    {
+        // A move changes the index of the entry it moves, and a merge folds the dropped entry into
+        // the target, so the saved list tracks what the bag shows.
+        Host.OpenBag();
+        Host.Drag(0, 3);
+        BinaryDataMgr.Instance.Save("SavedForTest", Host.Data.playerItemData);
+        var moved = BinaryDataMgr.Instance.Load<PlayerItemData>("SavedForTest");
+        Assert.Equal(new[] { 3, 5, 6 }, moved.weaponList.ConvertAll(w => w.index));
+        Assert.Equal(10, moved.weaponList[0].num);
+        Host.Drag(6, 3);
+        BinaryDataMgr.Instance.Save("SavedForTest", Host.Data.playerItemData);
+        var merged = BinaryDataMgr.Instance.Load<PlayerItemData>("SavedForTest");
+        Assert.Equal(new[] { 3, 5 }, merged.weaponList.ConvertAll(w => w.index));
+        Assert.Equal(12, merged.weaponList[0].num);
+        Assert.Equal(2, Host.Data.playerItemData.weaponList.Count);
     }
 
     [Fact]
